The warnings for persisted effects give too little to track down a faulty effect. A prefab that exists but lacks the effect component is reported as not found, and neither warning says which entity was involved. A failed removal only mentions "null info". Repeated removals, removals of an instance that is already gone, and instances that vanish without any removal request leave no trace at all. Each of these cases should produce a warning that names the effect, the entity and the actual cause. Spawning, removal and positioning must otherwise behave as they do now.

Persisted effects go wrong quietly. When one fails to appear, refuses to leave, or disappears too early, the only evidence is whatever this class logs, and at present that is two warnings. Both name the effect and neither names the entity. With the same effect on several cards, the reader cannot tell which card the message concerns.

The spawn warning can also be untrue. Add loads with Resources.Load<PersistedEffect>, and a typed load gives null both when there is no asset at that path and when the prefab is there but has no PersistedEffect on its root. Both end in the same text, "but it was not found in" the folder. Someone who forgot to attach the component is sent looking for a file that is sitting exactly where it should be.

I can separate the two causes inside the failure branch by loading the same path again as a GameObject. If that succeeds, the prefab exists and the component is what is missing; otherwise the "not found" wording is right. The extra load happens only after the typed load has failed, so a successful spawn costs nothing more. Loading as a GameObject first and then fetching the component would also work, but it would alter the normal path for the sake of a message. Building the path once keeps the two loads from drifting apart.

Take a prefab named Burn that lacks the component. Today, Add(card, "Burn") warns that Burn was not found. With the new branch it says that the prefab has no PersistedEffect component on its root object, and it names the card. If there is no Burn asset at all, the message still says it was not found, now with the entity included. An asset of some other type at that path also falls into the second message, which is acceptable because no usable prefab is there.

On the removal side, "Cannot remove null info for Burn." describes a local variable rather than the situation. What the reader needs is that no record matches, and what is recorded for that entity instead. If a card carries only Frost and Remove(card, "Burn") is called, the new warning names Burn and the card and lists Frost. If nothing is recorded it lists none, which points to an Add that never succeeded or a record that has already been dropped. EffectConditionAsserter passes entry.Entity and entry.Condition.EffectName to both calls, so the pair in the message is enough to lead back to the condition.

The silent cases come from how records live. Remove calls SelfDestruct if the instance is still there, and the record stays until removeStale sees the instance compare equal to null. A second Remove in that interval finds the same record and passes without comment. It matters most when the same effect is added again before the old record goes: Remove takes the first matching record, so the second request probably lands on the old instance and leaves the new one standing. I only want that to become visible here; changing which record is chosen is a behavioural decision of its own.

To tell these cases apart, the record has to remember that its removal was requested. The null comparison alone cannot do it, since an instance destroyed on request and one destroyed by something else look identical afterwards. A RemovalRequested property on PersistedEffectsInfo, set by Remove, is sufficient. It sits beside the readonly fields and leaves the constructor untouched, so anything that builds a record still compiles. A separate collection of pending removals would need its own pruning, for no benefit.

With that property, removeStale can warn when it drops a record nobody asked to remove. That is the effect that simply disappears from a card. The record is taken out in the same pass, so the warning comes once per record and not on every update. If Remove arrives first and finds the instance already gone, it reports that and sets the property, and the later pruning stays quiet about the same loss. A null record is still dropped without a message, as there is nothing to name.

One thing has to be checked: whether any effect is meant to finish and destroy itself without a Remove. For such an effect the new warning would be noise, though harmless. The messages also rely on the entity's own string conversion, so how readable they are depends on what DataComposition probably provides there.

Tests should pin down the distinction between a prefab without the component and a missing one, and the list of recorded names in a failed removal. They should also cover a repeated Remove giving a warning while SelfDestruct is still called on a live instance, and an instance destroyed from outside giving exactly one warning across two updates. An ordinary Add, Remove and update should log nothing.

@@ -4,7 +4,8 @@
  * under this object and records it with its entity and name. Remove finds the first record
  * matching entity and name and calls SelfDestruct on its instance. The record stays in the list
  * until removeStale in updateCards sees its instance compare equal to null; after that it is no
- * longer positioned.
+ * longer positioned. A record whose instance is gone although Remove was never called for it is
+ * reported with a warning when it is dropped.
  */
 using solnerex.core.data.composition;
 using solnerex.core.rendererManagement;
@@ -36,13 +37,23 @@
                 throw new ArgumentNullException("effectName", "Cannot add a persisted effect with a null or empty name.");
             }
 
-            PersistedEffect prefab = Resources.Load<PersistedEffect>(PrefabFolder + "/" + effectName);
+            string prefabPath = PrefabFolder + "/" + effectName;
+            PersistedEffect prefab = Resources.Load<PersistedEffect>(prefabPath);
             // A missing prefab only logs a warning and records nothing, so a later Remove for the
             // same name logs its own warning instead of finding a record.
             if (prefab == null)
             {
-                Debug.LogWarningFormat("Attempted to spawn a persisted effect named {0}, but it was not found in {1}.",
-                    effectName, Path.Combine("Resources", PrefabFolder));
+                // The typed load also gives null for a prefab that exists without the component.
+                if (Resources.Load<GameObject>(prefabPath) != null)
+                {
+                    Debug.LogWarningFormat("Attempted to spawn a persisted effect named {0} on {1}, but its prefab in {2} has no {3} component on its root object.",
+                        effectName, entity, Path.Combine("Resources", PrefabFolder), typeof(PersistedEffect).Name);
+                }
+                else
+                {
+                    Debug.LogWarningFormat("Attempted to spawn a persisted effect named {0} on {1}, but it was not found in {2}.",
+                        effectName, entity, Path.Combine("Resources", PrefabFolder));
+                }
                 return;
             }
 
@@ -74,9 +85,22 @@
 
             if (info == null)
             {
-                Debug.LogWarningFormat("Cannot remove null info for {0}.", effectName);
+                Debug.LogWarningFormat("Cannot remove persisted effect {0} from {1}: no record matches. Effects recorded for that entity: {2}.",
+                    effectName, entity, describeEffectsOn(entity));
                 return;
             }
+
+            if (info.RemovalRequested)
+            {
+                Debug.LogWarningFormat("Removal of persisted effect {0} from {1} was already requested and its record has not been dropped yet.",
+                    effectName, entity);
+            }
+            else if (info.EffectInstance == null)
+            {
+                Debug.LogWarningFormat("Persisted effect {0} on {1} was already destroyed before its removal was requested.",
+                    effectName, entity);
+            }
+            info.RemovalRequested = true;
 
             // The record is left in renderers; removeStale drops it once EffectInstance compares
             // equal to null.
@@ -93,6 +117,11 @@
             public readonly DataComposition Entity;
             public readonly string EffectName;
             public readonly PersistedEffect EffectInstance;
+
+            /// <summary>
+            /// Set by Remove, so that an instance destroyed by anything else can be reported.
+            /// </summary>
+            public bool RemovalRequested { get; set; }
 
             public PersistedEffectsInfo(DataComposition entity, PersistedEffect instance, string effectName)
             {
@@ -134,9 +163,30 @@
                 PersistedEffectsInfo info = renderers[i];
                 if (info == null || info.EffectInstance == null)
                 {
+                    if (info != null && !info.RemovalRequested)
+                    {
+                        Debug.LogWarningFormat("Persisted effect {0} on {1} was destroyed without a removal request; dropping its record.",
+                            info.EffectName, info.Entity);
+                    }
                     renderers.RemoveAt(i);
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the names of the effects recorded for an entity, for use in warnings.
+        /// </summary>
+        string describeEffectsOn(DataComposition entity)
+        {
+            var names = new List<string>();
+            foreach (var info in renderers)
+            {
+                if (info.Entity == entity)
+                {
+                    names.Add(info.EffectName);
+                }
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
     }
 }
